When an obstacle misbehaves there is nothing to look at. A crash sound that never plays, a hover ram that makes no noise at some upgrade level, an obstacle crushed twice, or one that does nothing on the menu screen all fail silently. The same goes for a prefab missing its collider or with an empty destroy effect. We need an opt-in diagnostic mode, switched on through a static `BaseObstacle.logDiagnostics` flag, that reports each obstacle's lifecycle and every silently skipped sound or reaction to the console. When the flag is off, normal play must stay quiet and behave exactly as it does today.

Everything that can go wrong in this base class goes wrong without a trace. `PlayCollisionSound` returns quietly when `GameManager.isMuteSound` is set. It also does nothing when `GetObstacleSound` hands back no clip. `PlayHoverSounds` chooses among three ram clips for ram levels 1, 2 and 3, and any other value falls through every branch without a word. `Crush` sets `_isCollision` and plays the sound even when the flag is already true. `Activate` clears the flag on both `OnEnable` and `Start`, so on first enable it runs twice. The base `MenuCrush` is empty. None of these cases leaves anything in the console, so someone tuning a prefab or a sound table has to attach a debugger to learn why nothing happened.

I want a diagnostic mode that is off by default and easy to switch on from anywhere, including a debug menu or a test. A `public static bool logDiagnostics` on `BaseObstacle` does this. It is a static, so it is never serialized into prefabs or scenes and cannot change saved data. When it is false, every diagnostic call returns immediately. On the false path each call still builds its message string before the static field read, which matters for obstacles that are pooled and crushed constantly.

All the messages go through one protected helper, `LogDiagnostic(string message, bool warning)`. It checks the flag and then prefixes the text with `[Obstacle]`, the GameObject name and `obstacleType`. It passes `this` as the context object, so clicking the console entry selects the offending obstacle. I make it protected rather than private so that subclasses can report their own reactions the same way later. That costs nothing, because no existing subclass has a member with that name. The `warning` argument splits things that are probably configuration mistakes, which go to `Debug.LogWarning`, from plain lifecycle notes, which go to `Debug.Log`.

I considered making some checks unconditional warnings, especially the missing collider in `Awake`. `GetComponent<Collider>()` only looks at the obstacle's own GameObject. `GroundObstacle` also implements `IColliderRoot`, which suggests that some obstacles probably keep their colliders on children. An always-on warning would then fire on prefabs that are actually fine, on every spawn. So I gate the Awake checks behind the flag as well. This also keeps the promise that nothing changes when the flag is off.

In `Awake` I add three reports after the existing caching, which itself stays untouched. One warns when `_collider` is null. One warns when `destroyEffect` is set but `_destroyEffectEmitters` has length zero; that means the effect object is wired up but has no emitters to play. The last is a plain note giving both emitter counts. The `destroyEffect != null` test matters here. Without it, every obstacle with no destroy effect would get `_emptyArray` and trigger the warning, even though that is the intended setup.

In `PlayCollisionSound` the existing comment already says that nothing plays when sound is muted or when the clip is missing. I keep both conditions as they are and add an else branch to each. The mute branch is a plain note, because muting is a user choice. The missing clip branch is a warning that names the `obstacleType`, because it means the sound data is incomplete. Take an obstacle whose type has no clip in `Player.soundData`, with sound unmuted. Today `Crush` plays nothing and logs nothing. With the flag on, the same call leaves `Crush` followed by a warning ending in "no collision clip for" plus the type and ", nothing played". With the flag off, the console stays as empty as it is today. I rewrite the comment so it says these skips are now reported.

In `PlayHoverSounds` I give the innermost `ramLevel == 3` test an else branch that reports the level. A ram level of 0 is probably the normal state before the upgrade is bought. So this is a plain note and not a warning. For ramLevel 0 on a hover, the output is "hover ram level 0 has no ram sound". For ramLevel 2 nothing changes and the ram2 clip plays as before. The comment above the block currently says any other value plays nothing, and I extend it to say the case is reported when diagnostics are on.

For the lifecycle, `Activate` notes whether it is clearing a crushed state, with the note text chosen from `_isCollision` before it is reset. The reset itself still happens unconditionally and in the same place. `Deactivate` gains a note. It had an empty body, and subclasses such as `FlyObstacle` call `base.Deactivate()`, so the note fires for them too. `Crush` now checks `_isCollision` before setting it and reports a repeat crush as a warning. Otherwise it logs a plain "Crush". I do not turn the repeat case into an early return, even though it looks like a double hit. Subclasses call `this.Crush()` and build on its side effects, and this task is about visibility, not about changing behaviour.

`Start` gets a note saying that it re-runs `Activate` after `OnEnable`. The double activation on first enable is documented in a comment but invisible at runtime. With the flag on, a freshly spawned obstacle prints "Activate", then "Start re-runs Activate after OnEnable", then "Activate" again. That makes the sequence obvious when someone is chasing state that gets reset unexpectedly. The call order in `OnEnable` and `Start` stays exactly as it is.

The base `MenuCrush` gains a warning that the base class has no reaction and nothing is launched. `EntityMenuSpawnItemBase` calls `obstacle.MenuCrush` on whatever obstacle it holds. An obstacle type that never overrides it simply sits there on the menu, and the warning points straight at the missing override. `BeastObstacle` overrides it, and overrides probably do not call the base. If some subclass does call `base.MenuCrush`, it will see this warning while the flag is on. That is harmless, but it is worth checking when the flag is first used. I update the summary comment on `MenuCrush` to mention the report.

Nothing that callers see changes. No signature changes, no new exceptions, and when `logDiagnostics` is false no output and no different control flow. All calls from outside, including `Crush`, `Activate`, `Deactivate`, `PlayHoverSounds`, `MenuCrush` and the `Obstacle` enum, compile and behave as before. `Debug` comes from UnityEngine, which the file already imports, so no new using directive is needed.

A test should pin down both sides. With the flag false, it should drive `Crush` on an obstacle whose type lacks a clip and assert that no log entries appear. With the flag true, it should assert a single warning that names the type. It should call `Crush` twice without `Activate` in between and expect the repeat warning on the second call only. It should invoke the base `MenuCrush` and expect its warning. For hover, it should set ram level 0 and expect the plain note, then ram level 3 and expect no note.

@@ -28,6 +28,12 @@
 	private static readonly ParticleEmitter[] _emptyArray = new ParticleEmitter[0];
 
 	/// <summary>
+	/// When true, obstacles report their lifecycle (activation, crush, deactivation) and every
+	/// silently skipped sound or reaction to the console. Off by default so normal play stays quiet.
+	/// </summary>
+	public static bool logDiagnostics;
+
+	/// <summary>
 	/// Set by Crush and cleared by Activate; the subclass trigger handlers skip the player while it
 	/// is true.
 	/// </summary>
@@ -46,12 +52,41 @@
 		this._collider = base.gameObject.GetComponent<Collider>();
 		this._particleEmitters = base.gameObject.GetComponentsInChildren<ParticleEmitter>();
 		this._destroyEffectEmitters = ((!(this.destroyEffect != null)) ? BaseObstacle._emptyArray : this.destroyEffect.GetComponentsInChildren<ParticleEmitter>());
+		if (this._collider == null)
+		{
+			this.LogDiagnostic("no Collider on this GameObject", true);
+		}
+		if (this.destroyEffect != null && this._destroyEffectEmitters.Length == 0)
+		{
+			this.LogDiagnostic("destroyEffect has no ParticleEmitter", true);
+		}
+		this.LogDiagnostic("Awake with " + this._particleEmitters.Length + " emitters and " + this._destroyEffectEmitters.Length + " destroy effect emitters", false);
+	}
+
+	/// <summary>
+	/// Writes a message tagged with the obstacle name and type, only while logDiagnostics is on.
+	/// </summary>
+	protected void LogDiagnostic(string message, bool warning)
+	{
+		if (!BaseObstacle.logDiagnostics)
+		{
+			return;
+		}
+		string text = "[Obstacle] " + base.gameObject.name + " (" + this.obstacleType + "): " + message;
+		if (warning)
+		{
+			Debug.LogWarning(text, this);
+		}
+		else
+		{
+			Debug.Log(text, this);
+		}
 	}
 
 	public void PlayCollisionSound()
 	{
 		// Nothing plays when sound is muted or when the sound data has no clip for this obstacle
-		// type.
+		// type; both skips are reported when diagnostics are on.
 		if (!GameManager.isMuteSound)
 		{
 			AudioClip obstacleSound = Player.soundData.GetObstacleSound(this.obstacleType);
@@ -60,6 +95,14 @@
 			{
 				Game.player.PlayClipOnce(obstacleSound, obstacleSoundVolume);
 			}
+			else
+			{
+				this.LogDiagnostic("no collision clip for " + this.obstacleType + ", nothing played", true);
+			}
+		}
+		else
+		{
+			this.LogDiagnostic("collision sound skipped, sound is muted", false);
 		}
 	}
 
@@ -67,7 +110,8 @@
 	{
 		if (Game.player.vehicleType == Player.VehicleType.Hover)
 		{
-			// The ram level picks the ram sound for levels 1 to 3; any other value plays nothing.
+			// The ram level picks the ram sound for levels 1 to 3; any other value plays nothing
+			// and is reported when diagnostics are on.
 			int ramLevel = Game.player.vehicle.upgrade[(int)Hover.Upgrade.Ram];
 			if (ramLevel != 1)
 			{
@@ -76,6 +120,10 @@
 					if (ramLevel == 3)
 					{
 						Game.player.PlayClipOnce(Player.soundData.hover_ram3, Player.soundData.hover_ram3Volume);
+					}
+					else
+					{
+						this.LogDiagnostic("hover ram level " + ramLevel + " has no ram sound", false);
 					}
 				}
 				else
@@ -92,15 +140,25 @@
 
 	public virtual void Activate()
 	{
+		this.LogDiagnostic((!this._isCollision) ? "Activate" : "Activate, clearing crushed state", false);
 		this._isCollision = false;
 	}
 
 	public virtual void Deactivate()
 	{
+		this.LogDiagnostic("Deactivate", false);
 	}
 
 	public virtual void Crush()
 	{
+		if (this._isCollision)
+		{
+			this.LogDiagnostic("Crush called while already crushed", true);
+		}
+		else
+		{
+			this.LogDiagnostic("Crush", false);
+		}
 		this._isCollision = true;
 		this.PlayCollisionSound();
 	}
@@ -113,6 +171,7 @@
 	private void Start()
 	{
 		// On the first enable, Activate runs from OnEnable and then again here.
+		this.LogDiagnostic("Start re-runs Activate after OnEnable", false);
 		this.Activate();
 	}
 
@@ -122,9 +181,11 @@
 	}
 
 	/// <summary>
-	/// Empty here; subclasses launch the body with the velocities the caller passes in.
+	/// Only reports, when diagnostics are on, that nothing is launched; subclasses launch the body
+	/// with the velocities the caller passes in.
 	/// </summary>
 	public virtual void MenuCrush(ref Vector2 velocityMultiplicator, ref Vector3 angularVelocity)
 	{
+		this.LogDiagnostic("MenuCrush has no reaction in the base class, nothing is launched", true);
 	}
 }
